Inserting, removing, moving or resetting grid columns gets more expensive than it should as the grid widens. The column handlers in the spatial engine go through every cell of every layer again for each affected column, and a move also rekeys cells whose column ends up unchanged. On a wide grid with many realised cells, one column change repeats the same search dozens of times. Each column change should go through a layer's cells only once and touch only cells whose column really changes. Final cell positions, discarded cells and spacer placement must stay as they are today.

The cost comes from how column changes are put together. OnColumnRemovedAt calls YankColumn once and then ShiftColumn for every later column. OnColumnInsertedAt calls ShiftColumn for every column from the last one down to the insertion index. Each of those calls walks the whole KeyList of every layer just to find the cells of a single column.

With fifty columns, removing the first one means one yank and forty-nine shifts, so each layer is walked fifty times. Inserting at index 0 also walks it fifty times. OnColumnsReset has the same shape, with one full YankColumn per column, although all it wants is to drop the cells of every column the model holds.

OnColumnMoved is the worst case. It yanks the moving column to CellPath.TEMP_YANKED_COLUMN_INDEX, closes the gap by shifting every later column down, opens a slot by shifting everything from newIndex up, and then restores the parked column. A column to the right of both indexes goes down one and straight back up, so its cells leave the layer and return to it twice for no net effect.

Take five columns with one content cell each in a layer, and move column 1 to index 3. Today the layer is walked seven times: once for the yank, three times for columns 2, 3 and 4 going down, twice for indexes 4 and 3 going up, and once for the restore. The cell of column 4 goes to 3 and back to 4, and the moving cell goes through the temporary index. That makes six remove-and-add pairs, when only three cells end up in a different column.

All of these operations can be described before any cell is touched, because each one is simply a mapping from old column index to new column index. I therefore build an int array with one entry per column and let RemapColumns apply it in a single walk per layer. For the move above the array is 0, 3, 1, 2, 4. That is one walk and three rekeyed cells, and the original columns end up in the order 0, 2, 3, 1, 4, as they do now.

For a move, the array follows directly from the two indexes. Moving right, the columns after oldIndex up to and including newIndex step down by one. Moving left, the columns from newIndex up to but not including oldIndex step up by one. The moving column gets newIndex, and everything else keeps its place. This is what the two present loops produce once their opposing steps cancel. If oldIndex equals newIndex, the array is the identity and no cell is touched.

I considered keeping the per-column calls and only limiting the ranges in OnColumnMoved. That would spare the pointless round trip, but inserts, removals and resets would still walk every layer once per column. An index from column to cells would also avoid the repeated search, but it would have to be kept in step with every addition and removal in a layer, which is far more state than this needs.

Removal needs a way to say that a column's cells go away for good, so the array can also hold a marker, DISCARDED_COLUMN, with the value -1. No real target index is negative, so the two cannot be confused. Removing column 1 of five gives 0, -1, 1, 2, 3. Discarded cells still go through layerController.RemoveModelFromLayer with the same path, layer and model arguments, while SuspendCleaning is set.

The order inside a layer matters now that all columns move together. The present shift re-adds each cell immediately, and that is safe only because the target column has already been emptied. In a combined pass, the cell of column 2 may want column 1 while column 1's cell is still there. So RemapColumns first discards, then takes every moving cell out and changes its path, and only then adds them all back. The path still changes only after the cell has been removed from the layer.

The selection rules carry over. Entries flagged in RemovedList are skipped, and only paths with IsContentCell or IsHeaderContentCell are considered, so other kinds of cell keep whatever column they have. An index outside the array is also left alone, which matches the present shifts never reaching beyond Columns.Count.

One boundary needs care. YankColumn today accepts an index the model's column list does not hold and simply looks for cells there. A plain array sized by Columns.Count would throw if a handler ran after the model's columns had been cleared or rebuilt. CreateColumnMap therefore makes the array long enough for the highest index named by the caller. With no columns in the model and a removal at index 2, it has three entries, and cells at index 2 are still discarded as now.

Spacers are separate from cells and are reached directly by column index, so their loops do not have the search problem. I keep their handling exactly as it is and only detach it from the cell work: ShiftColumn becomes ShiftSpacers and YankColumn becomes YankSpacers. The rule that left spacers stay at the start index, the extra collection for the last column and the parking in _yankedSpacers all remain. OnColumnMoved keeps both spacer loops in full, because their handling at the start index is not a plain renumbering.

The signatures of the four handlers stay the same, so their callers need no change. OnColumnInsertedAt has no layer controller, and none of its columns is discarded, so it passes null and RemapColumns never uses it. One thing does differ inside a layer: cells may be re-added in another sequence, and untouched cells are no longer re-added at all. Lookups probably go by path, so this should not matter, but it is worth checking that nothing depends on the sequence of ValueList.

Tests should pin the final column of every cell, compared by model identity, for an insert at the first and last index, a removal at both ends, and moves to the right, to the left and onto the same index. They should also check that a removed column's cells reach the layer controller once each, that cells which are neither content nor header content stay put, and that spacer collections match today's after each operation. A removal whose index lies beyond the model's columns deserves its own case.

@@ -5,8 +5,9 @@
  * hands star-sized columns to UpdateStarWidths. The offset, positioning and render-index methods
  * read the widths and caches those passes leave behind. The mutation methods rekey cell models in
  * each GridLayer and move spacer collections when rows or columns are inserted, removed, reset or
- * moved. OnColumnMoved relies on YankColumn parking the moving column's models at a temporary
- * index and its spacers in _yankedSpacers until they are restored.
+ * moved. Each column change is described by a map from old to new column index, which
+ * RemapColumns applies to the cell models in one pass over each layer. OnColumnMoved relies on
+ * YankSpacers parking the moving column's spacers in _yankedSpacers until they are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -823,24 +824,42 @@
 
 		public void OnColumnRemovedAt(GridLayerController layerController, int index, Column column, VisualModel model)
 		{
-			// Discards the removed column's cell models and parks its spacers in _yankedSpacers.
-			this.YankColumn(layerController, index, model, false);
-
-			// Ascending order means each column's models move into an index its predecessor has
+			// Discards the removed column's cell models and closes the gap behind it. For
+			// example, removing column 1 of five gives the map 0, discarded, 1, 2, 3.
+			int[] newIndexes = this.CreateColumnMap(model, index);
+			newIndexes[index] = DISCARDED_COLUMN;
+			for (int i = index + 1; i < model.Columns.Count; i++)
+			{
+				newIndexes[i] = i - 1;
+			}
+			this.RemapColumns(layerController, model, newIndexes);
+
+			// Parks the removed column's spacers in _yankedSpacers.
+			this.YankSpacers(index, model);
+
+			// Ascending order means each column's spacers move into an index its predecessor has
 			// already vacated.
 			for (int i = index + 1; i < model.Columns.Count; i++)
 			{
-				this.ShiftColumn(i, model, false, index);
+				this.ShiftSpacers(i, model, false, index);
 			}
 		}
 
 		public void OnColumnInsertedAt(int index, Column column, VisualModel model)
 		{
+			int[] newIndexes = this.CreateColumnMap(model, index);
+			for (int i = index; i < model.Columns.Count; i++)
+			{
+				newIndexes[i] = i + 1;
+			}
+			// Nothing is discarded here, so no layer controller is needed.
+			this.RemapColumns(null, model, newIndexes);
+
 			// Descending order frees each target index before it is written; at index, only
 			// right-side spacers move up.
 			for (int i = model.Columns.Count - 1; i >= index; i--)
 			{
-				this.ShiftColumn(i, model, true, index);
+				this.ShiftSpacers(i, model, true, index);
 			}
 		}
 
@@ -947,15 +966,100 @@
 		}
 
 		/// <summary>
-		/// Moves only content and header content cells from column index one step up or down. Each
-		/// cell is re-added immediately, which relies on callers ordering the shifts so the target
-		/// column is already empty.
-		/// </summary>
-		private void ShiftColumn(int index, VisualModel model, bool up, int startIndex)
+		/// Moves the spacers of column index one step up or down. Callers order the shifts so the
+		/// target column has already given up its own spacers.
+		/// </summary>
+		private void ShiftSpacers(int index, VisualModel model, bool up, int startIndex)
+		{
+			var spacers = model.Spacers;
+
+			if (up)
+			{
+				// Shifting the last column up needs a spacer collection at index + 1, so one is
+				// appended first.
+				if (index == spacers.Count - 1)
+				{
+					spacers.Add(new GridColumnSpacerCollection());
+				}
+
+				// Iterates backwards so RemoveAt does not skip entries. At startIndex, left
+				// spacers stay with the slot and only right spacers move.
+				for (int i = spacers[index].Count - 1; i >= 0; i--)
+				{
+					GridColumnSpacer spacer = spacers[index][i];
+
+					if (index == startIndex && spacer.IsRight == false)
+					{
+						continue;
+					}
+
+					spacers[index + 1].Add(spacer);
+					spacers[index].RemoveAt(i);
+				}
+			}
+			else
+			{
+				// we don't need a check because there should already
+				// be spacers for the columns
+
+				for (int i = spacers[index].Count - 1; i >= 0; i--)
+				{
+					// Moves every spacer to the previous column; index must be at least 1.
+					GridColumnSpacer spacer = spacers[index][i];
+
+					spacers[index - 1].Add(spacer);
+					spacers[index].RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes every spacer off column index and parks it in _yankedSpacers.
+		/// </summary>
+		private void YankSpacers(int index, VisualModel model)
+		{
+			var spacers = model.Spacers;
+
+			if (index < spacers.Count)
+			{
+				// Spacers are taken from the end, so _yankedSpacers holds them reversed.
+				// OnColumnMoved reads it back from the end, which restores the original order.
+				for (int i = spacers[index].Count - 1; i >= 0; i--)
+				{
+					_yankedSpacers.Add(spacers[index][i]);
+
+					spacers[index].RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a column map in which every column keeps its index. It covers all model columns
+		/// and reaches at least to highestIndex, which the model may not hold.
+		/// </summary>
+		private int[] CreateColumnMap(VisualModel model, int highestIndex)
+		{
+			int[] newIndexes = new int[Math.Max(model.Columns.Count, highestIndex + 1)];
+			for (int i = 0; i < newIndexes.Length; i++)
+			{
+				newIndexes[i] = i;
+			}
+
+			return newIndexes;
+		}
+
+		/// <summary>
+		/// Applies a column map to the content and header content cells, in one pass over each
+		/// layer. newIndexes holds the new index at the position of the current one, or
+		/// DISCARDED_COLUMN where the cells are removed for good. Columns outside the map keep
+		/// their index. layerController may be null when the map discards nothing.
+		/// </summary>
+		private void RemapColumns(GridLayerController layerController, VisualModel model, int[] newIndexes)
 		{
 			int count = model.GridLayers.Count;
 			for (int j = 0; j < count; j++)
 			{
+				var discardedModels = new List<CellModel>();
 				var movedModels = new List<CellModel>();
 				GridLayer layer = model.GridLayers[j];
 
@@ -965,9 +1069,15 @@
 					if (layer.RemovedList[i] == false)
 					{
 						CellPath key = layer.KeyList[i];
-						if (key.Column == index)
+						if (key.Column >= 0 && key.Column < newIndexes.Length &&
+							(key.IsContentCell || key.IsHeaderContentCell))
 						{
-							if (key.IsContentCell || key.IsHeaderContentCell)
+							int newIndex = newIndexes[key.Column];
+							if (newIndex == DISCARDED_COLUMN)
+							{
+								discardedModels.Add(layer.ValueList[i]);
+							}
+							else if (newIndex != key.Column)
 							{
 								movedModels.Add(layer.ValueList[i]);
 							}
@@ -976,177 +1086,53 @@
 				}
 
 				layer.SuspendCleaning = true;
+				for (int i = 0; i < discardedModels.Count; i++)
+				{
+					layerController.RemoveModelFromLayer(discardedModels[i].Path, layer, model);
+				}
+
+				// All moved models leave the layer before any is re-added, so a new path never
+				// collides with one that another moved model still holds.
 				for (int i = 0; i < movedModels.Count; i++)
 				{
 					CellModel value = movedModels[i];
 					layer.Remove(value.Path);
-					if (up)
-					{
-						value.Path.Column = value.Path.Column + 1;
-					}
-					else
-					{
-						value.Path.Column = value.Path.Column - 1;
-					}
-
+					value.Path.Column = newIndexes[value.Path.Column];
+				}
+
+				for (int i = 0; i < movedModels.Count; i++)
+				{
+					CellModel value = movedModels[i];
 					layer.Add(value.Path, value);
 				}
 				layer.SuspendCleaning = false;
 			}
-
-			var spacers = model.Spacers;
-
-			if (up)
-			{
-				// Shifting the last column up needs a spacer collection at index + 1, so one is
-				// appended first.
-				if (index == spacers.Count - 1)
-				{
-					spacers.Add(new GridColumnSpacerCollection());
-				}
-
-				// Iterates backwards so RemoveAt does not skip entries. At startIndex, left
-				// spacers stay with the slot and only right spacers move.
-				for (int i = spacers[index].Count - 1; i >= 0; i--)
-				{
-					GridColumnSpacer spacer = spacers[index][i];
-
-					if (index == startIndex && spacer.IsRight == false)
-					{
-						continue;
-					}
-
-					spacers[index + 1].Add(spacer);
-					spacers[index].RemoveAt(i);
-				}
-			}
-			else
-			{
-				// we don't need a check because there should already
-				// be spacers for the columns
-
-				for (int i = spacers[index].Count - 1; i >= 0; i--)
-				{
-					// Moves every spacer to the previous column; index must be at least 1.
-					GridColumnSpacer spacer = spacers[index][i];
-
-					spacers[index - 1].Add(spacer);
-					spacers[index].RemoveAt(i);
-				}
-			}
-		}
-
-		private void YankColumn(GridLayerController layerController, int index, VisualModel model, bool tempYank)
-		{
-			int count = model.GridLayers.Count;
-			for (int j = 0; j < count; j++)
-			{
-				var movedModels = new List<CellModel>();
-				GridLayer layer = model.GridLayers[j];
-
-				int layerCt = layer.KeyList.Count;
-				for (int i = 0; i < layerCt; i++)
-				{
-					if (layer.RemovedList[i] == false)
-					{
-						CellPath key = layer.KeyList[i];
-						if (key.Column == index)
-						{
-							if (key.IsContentCell || key.IsHeaderContentCell)
-							{
-								movedModels.Add(layer.ValueList[i]);
-							}
-						}
-					}
-				}
-
-				layer.SuspendCleaning = true;
-				for (int i = 0; i < movedModels.Count; i++)
-				{
-					CellModel value = movedModels[i];
-					// A temporary yank keeps the models at TEMP_YANKED_COLUMN_INDEX for
-					// RestoreColumn. Otherwise the layer controller removes them for good.
-					if (tempYank)
-					{
-						layer.Remove(value.Path);
-						value.Path.Column = CellPath.TEMP_YANKED_COLUMN_INDEX;
-
-						// we do this so that we can still run animations on this model.
-
-						layer.Add(value.Path, value);
-					}
-					else
-					{
-						layerController.RemoveModelFromLayer(value.Path, layer, model);
-					}
-				}
-				layer.SuspendCleaning = false;
-			}
-
-			var spacers = model.Spacers;
-
-			if (index < spacers.Count)
-			{
-				// Spacers are taken from the end, so _yankedSpacers holds them reversed.
-				// OnColumnMoved reads it back from the end, which restores the original order.
-				for (int i = spacers[index].Count - 1; i >= 0; i--)
-				{
-					_yankedSpacers.Add(spacers[index][i]);
-
-					spacers[index].RemoveAt(i);
-				}
-			}
-		}
-
-		private void RestoreColumn(int index, VisualModel model)
-		{
-			int count = model.GridLayers.Count;
-			for (int j = 0; j < count; j++)
-			{
-				var movedModels = new List<CellModel>();
-				GridLayer layer = model.GridLayers[j];
-
-				int layerCt = layer.KeyList.Count;
-				for (int i = 0; i < layerCt; i++)
-				{
-					if (layer.RemovedList[i] == false)
-					{
-						CellPath key = layer.KeyList[i];
-						// Finds only the content and header cells parked by a temporary yank and
-						// gives them the destination index.
-						if (key.Column == CellPath.TEMP_YANKED_COLUMN_INDEX)
-						{
-							if (key.IsContentCell || key.IsHeaderContentCell)
-							{
-								movedModels.Add(layer.ValueList[i]);
-							}
-						}
-					}
-				}
-
-				layer.SuspendCleaning = true;
-				for (int i = 0; i < movedModels.Count; i++)
-				{
-					CellModel value = movedModels[i];
-					layer.Remove(value.Path);
-					value.Path.Column = index;
-
-					layer.Add(value.Path, value);
-				}
-				layer.SuspendCleaning = false;
-			}
 		}
 
 		public void OnColumnsReset(GridLayerController layerController, VisualModel model)
 		{
 			int colCt = model.Columns.Count;
+
+			// Permanently removes every column's cell models.
+			int[] newIndexes = new int[colCt];
 			for (int i = 0; i < colCt; i++)
 			{
-				// Permanently removes every column's cell models. Their spacers accumulate in
-				// _yankedSpacers.
-				this.YankColumn(layerController, i, model, false);
-			}
-		}
+				newIndexes[i] = DISCARDED_COLUMN;
+			}
+			this.RemapColumns(layerController, model, newIndexes);
+
+			// The spacers accumulate in _yankedSpacers.
+			for (int i = 0; i < colCt; i++)
+			{
+				this.YankSpacers(i, model);
+			}
+		}
+
+		/// <summary>
+		/// Marks a column in a column map whose cell models are removed instead of moved. Real
+		/// target indexes are never negative.
+		/// </summary>
+		private const int DISCARDED_COLUMN = -1;
 
 		private List<ColumnInfo> _pendingColumnShowingAnimation = new List<ColumnInfo>();
 
@@ -1165,25 +1151,36 @@
 		{
             // the column needs to animate to its new location.
 
-			// take out the moving column first
-			this.YankColumn(layerController, oldIndex, model, true);
-
-			// now shift all the cols between
+			// Only the columns between the two indexes make room; all others keep their index. For
+			// example, moving column 1 to 3 of five gives the map 0, 3, 1, 2, 4, which leaves the
+			// original columns 0, 2, 3, 1, 4 in that order.
+			int[] newIndexes = this.CreateColumnMap(model, Math.Max(oldIndex, newIndex));
+			for (int i = oldIndex + 1; i <= newIndex; i++)
+			{
+				newIndexes[i] = i - 1;
+			}
+			for (int i = newIndex; i < oldIndex; i++)
+			{
+				newIndexes[i] = i + 1;
+			}
+			newIndexes[oldIndex] = newIndex;
+			this.RemapColumns(layerController, model, newIndexes);
+
+			// take out the spacers of the moving column first
+			this.YankSpacers(oldIndex, model);
+
+			// now shift the spacers of the other cols
 			for (int i = oldIndex + 1; i < model.Columns.Count; i++)
 			{
 				// Closes the gap left at oldIndex.
-				this.ShiftColumn(i, model, false, oldIndex);
-			}
-
-			// Opens a slot at newIndex. For example, moving column 1 to 3 of five leaves the
-			// original columns 0, 2, 3, 1, 4 in that order.
+				this.ShiftSpacers(i, model, false, oldIndex);
+			}
+
+			// Opens a slot at newIndex.
 			for (int i = model.Columns.Count - 1; i >= newIndex; i--)
 			{
-				this.ShiftColumn(i, model, true, newIndex);
-			}
-
-			// put moving col back in.
-			this.RestoreColumn(newIndex, model);
+				this.ShiftSpacers(i, model, true, newIndex);
+			}
 
 			// put spacers back in.
 			var spacers = model.Spacers;
